Star totals per season get asked for over and over: by the season screens, and probably by the hidden-stage unlock check after every stage save. Before anyone makes that counting cheaper, for example by keeping running totals, the tests have to catch a total that falls out of date. Today they only check a season's final total once. They never check a total between saves, after a better score replaces a stage's stars, in seasons left untouched, or after a restart. They also never reach the star count that opens hidden stage B.

I want to make the season star count cheaper. It is read often. Each read probably walks the ten stages of a season and adds up each stage's best stars. Hidden-stage unlocking probably recounts the same way whenever a stage is cleared. The obvious way to make it cheaper is to keep a running total per season and adjust it on each save. That is also where bugs tend to appear: a total that is never refreshed, one that adds a stage's stars twice, or one that is not rebuilt after loading. Before touching that path I want the tests to pin every value such a total must report. For a test file, this is the nearest honest form of the performance work.

SeasonStarsCountEachStagesBestStars saves three scores into season 1 and then checks GetSeasonStar(1) and GetSeasonStar(0) once, at the end. The first save gives stage 0 two stars and the second gives stage 3 three. The third is a lower score on stage 0 that must keep its two. The end value, 5, is checked. Nothing checks the value after the first save, so a total that is only correct once the saves settle would pass.

Take a total that simply adds each save's stars. It would read 2, then 5, then 6 after the lower score, and the final assert of 5 catches that. Now take a total that adds only a stage's first stars and ignores later improvements. Every assert in the present test still passes, because no save in it raises a stage's stars. I therefore add a fourth save that gives stage 0 the third threshold, StarScoreAy[2], and expect 6. Under that broken total the reading would stay at 5. I also assert the total straight after each of the first two saves, expecting 2 and then 5. Finally I check that seasons 2 and 3 read 0, so a season's total cannot pick up stars from another season.

The hidden-stage test has a comment saying the twelve-star count "below" shows that a score of 1 on stage 4 adds no star. No count is ever asserted. The test only holds a GameStage, so it cannot reach GetSeasonStar. I change it to keep the GameInfo from NewRun and take the stage from it. Then I assert 12 after the stage 4 clear and again after the stage 9 clear. That makes the comment true.

The same test shows hidden stage B staying locked with twelve stars, but it never reaches the 25 that B wants. The opening branch for B is therefore never exercised. I extend the test: I give stages 5 to 9 (indices 4 to 8) three stars each through the top threshold, which raises the season to 12 + 15 = 27. I assert that total. Then I clear stage 10 (index 9) again with a score of 1 and expect HideStageAy[1] to be open. I also expect HideStageAy[0] to stay open.

The second clear of index 9 matters. If the unlock check trusted a total taken when stage 10 was first cleared at 12, it would keep B locked. Clearing the stage before B again is also the trigger the test's name describes, so I do not rely on the unlock being re-checked on saves of other stages.

One detail needs care. The existing comments number stages from 1 ("stage 5 not cleared" sits beside the save at index 4), while the code uses indices. My new comment follows that convention and says stages 5 to 9, while the loop runs i from 4 while i < 9. The re-clear of index 9 scores 1, the same as before, so it adds no stars and the asserted 27 holds.

I add a separate test that walks the four seasons. Season 3 is the last, as the NextStage test shows. The test first asks each season's total twice with no save between and expects 0 both times. Then, season by season, it gives stage 0 three stars, using the StageDataAy entry at s * GameData.STAGE_NUMBER. After each of those saves it checks all four seasons: seasons up to and including the current one must read 3, and later ones 0. After the season-1 save, for example, the expected readings are 3, 3, 0, 0. A running total attached to the wrong season, or refreshed only for the season on screen, fails at once.

I add another test for a restart. The second test shows that SaveStageData alone does not write to disk: stage 1 reads back closed after Save(1). SaveHideStage, by contrast, writes all progress, and StarNum comes back after a restart. So I save three stars on season 0 stage 0. On season 2 I save the second threshold on stage 0 (index 20) and the first threshold on stage 5 (index 25), which makes 2 + 1 = 3. Then I call SaveHideStage(0, 500) and run NewRun again. The totals must read 3, 0, 3, 0. A running total that is kept in memory and not rebuilt from the loaded stars would read 0 everywhere after DoInitialize, or it would keep whatever was left in memory.

I considered timing the count in a loop instead. Timing asserts are unreliable on shared machines and pin nothing about correctness. The risk in this work is a stale value, not a slow one, so exact totals at every step are the useful guard.

The file's header comment lists what the tests cover. I extend it to say that star totals are checked after every save and across a restart, so the list stays accurate. No existing assert is dropped or loosened. Every call I add already appears in the file in the same form: SaveStageData, SaveHideStage, GetSeasonStar, StarScoreAy, HideStageAy, StageDataAy and GameData.STAGE_NUMBER.

@@ -3,8 +3,9 @@
  * NewRun. A second NewRun over the same folder acts as a restart, so the later asserts see only
  * what was written to disk. Progress is set through GameStage's save methods and GameInfo's
  * setters, then read back through the stage, hidden-stage and social tables. Other tests check the
- * stage table built at start-up, season and stage stepping, star totals, hidden-stage unlocking,
- * and the language index that GameHost.Start picks.
+ * stage table built at start-up, season and stage stepping, star totals after every save, in
+ * every season and across a restart (so a cheaper way of totalling stars cannot go stale),
+ * hidden-stage unlocking, and the language index that GameHost.Start picks.
  */
 using System;
 using System.IO;
@@ -149,12 +150,21 @@
     // A score equal to a threshold earns that star: the second threshold gives stage 0 two stars,
     // and the third gives stage 3 three, for 5 in all.
     info.Stage.SaveStageData(1, 0, data.StarScoreAy[1], 60);
+    // Each total is read right after the save that changes it, so a total kept between saves
+    // must follow every one of them.
+    Assert.Equal(2, info.GetSeasonStar(1));
     info.Stage.SaveStageData(1, 3, info.Stage.StageDataAy[13].StarScoreAy[2], 60);
+    Assert.Equal(5, info.GetSeasonStar(1));
     // A lower score later keeps the stage's best stars.
     info.Stage.SaveStageData(1, 0, data.StarScoreAy[0], 60);
 
     Assert.Equal(5, info.GetSeasonStar(1));
     Assert.Equal(0, info.GetSeasonStar(0));
+    // A higher score later replaces the stage's stars: stage 0 goes from two to three.
+    info.Stage.SaveStageData(1, 0, data.StarScoreAy[2], 60);
+    Assert.Equal(6, info.GetSeasonStar(1));
+    Assert.Equal(0, info.GetSeasonStar(2));
+    Assert.Equal(0, info.GetSeasonStar(3));
   }
 
   [Fact]
@@ -162,7 +172,8 @@
   {
     Engine.Reset();
     PlayerPrefs.Folder = NewFolder();
-    GameStage stage = NewRun().Stage;
+    GameInfo info = NewRun();
+    GameStage stage = info.Stage;
     // Twelve stars, stage 5 not cleared: hidden stage A stays locked.
     for (int i = 0; i < 4; i++)
       stage.SaveStageData(0, i, stage.StageDataAy[i].StarScoreAy[2], 60);
@@ -170,9 +181,62 @@
     // A score of 1 clears stage 4 but adds no star, as the twelve-star count below shows.
     stage.SaveStageData(0, 4, 1, 60);
     Assert.True(stage.HideStageAy[0].IsOpen);
+    Assert.Equal(12, info.GetSeasonStar(0));
     // Hidden stage B wants 25 stars: stage 10 cleared with twelve keeps it locked.
     stage.SaveStageData(0, 9, 1, 60);
+    Assert.Equal(12, info.GetSeasonStar(0));
     Assert.False(stage.HideStageAy[1].IsOpen);
+    // Three stars on stages 5 to 9 bring the season to 27; clearing stage 10 again then finds
+    // the new total and opens hidden stage B.
+    for (int i = 4; i < 9; i++)
+      stage.SaveStageData(0, i, stage.StageDataAy[i].StarScoreAy[2], 60);
+    Assert.Equal(27, info.GetSeasonStar(0));
+    stage.SaveStageData(0, 9, 1, 60);
+    Assert.True(stage.HideStageAy[1].IsOpen);
+    Assert.True(stage.HideStageAy[0].IsOpen);
+  }
+
+  [Fact]
+  public void EachSeasonsStarTotalChangesOnlyWithItsOwnStages()
+  {
+    Engine.Reset();
+    PlayerPrefs.Folder = NewFolder();
+    GameInfo info = NewRun();
+    // Asking twice with no save between must give the same totals.
+    for (int s = 0; s < 4; s++)
+    {
+      Assert.Equal(0, info.GetSeasonStar(s));
+      Assert.Equal(0, info.GetSeasonStar(s));
+    }
+    // Three stars on the first stage of each season in turn raise that season alone.
+    for (int s = 0; s < 4; s++)
+    {
+      GameStage.StageData data = info.Stage.StageDataAy[s * GameData.STAGE_NUMBER];
+      info.Stage.SaveStageData(s, 0, data.StarScoreAy[2], 60);
+      for (int t = 0; t < 4; t++)
+        Assert.Equal(t <= s ? 3 : 0, info.GetSeasonStar(t));
+    }
+  }
+
+  [Fact]
+  public void SeasonStarsSurviveARestart()
+  {
+    Engine.Reset();
+    PlayerPrefs.Folder = NewFolder();
+    GameInfo info = NewRun();
+    // Three stars in season 0; two on stage 0 and one on stage 5 make three in season 2.
+    info.Stage.SaveStageData(0, 0, info.Stage.StageDataAy[0].StarScoreAy[2], 60);
+    info.Stage.SaveStageData(2, 0, info.Stage.StageDataAy[20].StarScoreAy[1], 60);
+    info.Stage.SaveStageData(2, 5, info.Stage.StageDataAy[25].StarScoreAy[0], 60);
+    // Saving a hidden stage's score writes all progress, stars included.
+    info.Stage.SaveHideStage(0, 500);
+
+    // The totals after a restart come from the stored stars alone.
+    info = NewRun();
+    Assert.Equal(3, info.GetSeasonStar(0));
+    Assert.Equal(0, info.GetSeasonStar(1));
+    Assert.Equal(3, info.GetSeasonStar(2));
+    Assert.Equal(0, info.GetSeasonStar(3));
   }
 
   // GameManager's Awake maps the device language to the tables' index (zh-hant 0, en 1, ja 2, ko 3,
